On the booking page, picking another date without a time-slot discount always resets the booking to one hour, whatever length was chosen. Someone who set 14:00 to 17:00 and then tries the next day silently gets 14:00 to 15:00 and has to enter the end time again. A date change should keep the chosen length. Bookings with a discount selected should behave as they do now.

SetSelectedDate moves StartTime to the picked date and keeps its time of day, so half of the user's choice survives a date change. The end does not. When SelectedTimeSlotDiscount is null, EndTime becomes StartTime.AddHours(1), and the previous EndTime is never consulted. The one-hour figure suits a booking that has no length of its own yet, but here it also overwrites a length the user picked on purpose. Since the page keeps showing a valid range, the shortening is easy to miss.

Take a booking from 14:00 to 17:00 on 3 June, with 4 June picked and no discount. Under the present lines the start becomes 4 June 14:00 and the end 4 June 15:00, so two hours disappear. Under the new lines the three-hour span is measured first and the end becomes 4 June 17:00. A 14:00 to 15:00 booking still gives 14:00 to 15:00 on the new day, so anyone who never touched a one-hour length sees no difference. Picking the date that is already set also stops shortening the booking.

I considered copying the end's time of day onto the new date, which is what the discount branch does with DiscountAppliedTo. That goes wrong for a range that passes midnight: 22:00 to 01:00 would end before it starts. Carrying the span over handles that case and the ordinary one alike, because the start's time of day does not move. The span has to be read before StartTime is assigned; afterwards the subtraction would mix the new start with the old end and count the days between the two dates as booking time. Reading it first also protects against the StartTime setter adjusting EndTime, should it do so.

One case needs a fallback. If EndTime is equal to or earlier than StartTime, there is no meaningful length to keep, and carrying a zero or negative span forward would preserve a broken range. There I keep the one hour that is used today, so 10:00 to 10:00 moves to 10:00 to 11:00 on the new date. I put the measurement and this fallback in a small private method of their own, which leaves SetSelectedDate reading as a plain choice between the discount's end and the kept length. The discount branch stays untouched: with a discount selected, the end still comes from its window on the picked date.

Tests should pin down the three-hour case, the range across midnight, the fallback for an end that is not after the start, and a selected discount whose end time wins over the earlier length. A move of several days is worth including too, since it would expose a span measured after the start had already moved. The comment that describes the one-hour rule becomes false with this behaviour, so it has to be reworded as well.

@@ -249,19 +249,23 @@
 
         private void SetSelectedDate(DateTime? date)
         {
+            // Measured before StartTime moves; afterwards the old end and the new start would no
+            // longer belong together.
+            var bookingLength = GetBookingLengthToKeep();
+
             // The new date keeps the current start time of day.
             StartTime = date.Value.Date + StartTime.TimeOfDay;
 
             if (SelectedTimeSlotDiscount != null)
             {
-                // With a discount selected, the end follows the discount's end time. Otherwise it
-                // is one hour after the start, so a 14:00 start gives 14:00 to 15:00 on the new
+                // With a discount selected, the end follows the discount's end time. Otherwise the
+                // booking keeps its length, so 14:00 to 17:00 stays 14:00 to 17:00 on the new
                 // date.
                 EndTime = date.Value.Date + SelectedTimeSlotDiscount.DiscountAppliedTo;
             }
             else
             {
-                EndTime = StartTime.AddHours(1);
+                EndTime = StartTime.Add(bookingLength);
             }
         }
 
@@ -334,6 +338,23 @@
                 // it.
                 IsRoomPickerVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the span between the current StartTime and EndTime, so that a move to another
+        /// date can keep it. When EndTime is not after StartTime there is no usable span, and one
+        /// hour is returned instead.
+        /// </summary>
+        private TimeSpan GetBookingLengthToKeep()
+        {
+            var bookingLength = EndTime - StartTime;
+
+            if (bookingLength <= TimeSpan.Zero)
+            {
+                return TimeSpan.FromHours(1);
+            }
+
+            return bookingLength;
         }
 
         private DateTime GetDefaultStartTime()
